Some fire paths treat a shot as alt fire whenever the alt-fire flag is on, even if the weapon has no alt fire. The generic alt-fire branch already requires both. A weapon without alt fire can therefore be sent down the non-primary path of its special fire routine, or lose its rocket, just because the flag is set. Such weapons should always fire as primary and still spawn their rocket, on the attribute branches, the indexed projectile-type dispatch and the rocket spawn alike. Weapons that do have alt fire must behave exactly as they do today.

The firing code has two different ideas of what alt fire is. The generic alt-fire branch in the main chain asks for the flag DFEA26_b04a8e001018335fc4ab2dc040335f77347ec4b7, for the converted wHasAltFire to equal 1, and for one further field to match a value. The two attribute branches that compute primaryFire ask only for the flag, and so do the third typed branch of the projectile-type dispatcher and the rocket spawn. Those four places never look at wHasAltFire at all.

That matters because the flag and the weapon property are separate pieces of state. If the flag alone were enough, the generic branch would have no reason to test wHasAltFire beside it. Where the flag gets set lies outside this change, and I should still check how easily it stays on for a weapon that has no alt fire, for example across a weapon switch. Even so, the firing code should not depend on some other place clearing it.

Take a weapon on the first of the two attribute branches with the flag true and wHasAltFire converting to 0. Today primaryFire starts true, the flag test passes, and DFEA26_51058d68409b7696e84105aa4a4fdb4f07814542 receives false. With the corrected test, the flag passes but 0 is not 1, so primaryFire stays true. If wHasAltFire converts to 1 with the flag on, the routine receives false both before and after. With the flag off it receives true in either case.

The rocket spawn shows the same fault as a missing effect. With wDbg off, the rocket-type attribute present and equal to the expected value, the flag on and wHasAltFire at 0, the present condition fails and no rocket appears. Under the new condition the weapon is not in alt fire, so a pooled rocket is fetched and placed. A weapon whose wHasAltFire is 1 still gets no rocket while the flag is on, which keeps the existing distinction for weapons that really switch modes.

I put the two-part test in one small private method, IsAltFireActive, and ask it in all four places. Repeating the wHasAltFire comparison inline in each would work, but the definitions have drifted apart precisely because each place spells out its own version. I also let the generic alt-fire branch use it for its first two conditions. The result there is the same, because the method checks the flag first and reads wHasAltFire only when the flag is set, just as the present && chain does.

The tempting alternative is to copy all three conditions of the generic branch. I leave out the comparison on DFEA26_8254667e6ba7ce5ee1fd1c0b1143270e175f5882 on purpose. That field probably distinguishes between sorts of alt fire, and the generic branch wants only one of them. Requiring it everywhere could turn a weapon with another sort of alt fire back into a primary shot, a regression for weapons that behave properly now. The generic branch keeps that comparison next to the shared test.

The argument lists and method signatures stay as they are, so the burst routine, which calls the main firing method with its eight arguments, needs no change. What a caller can notice is limited to weapons whose wHasAltFire is not 1 while the flag is on: they now pass true for primaryFire and may spawn a rocket. The static assignments inside the two primaryFire blocks and the matching dispatcher block are skipped in that case too, since they sit under the same condition. The comments that describe the flag as the sole criterion become false, so they have to change along with the logic. I should also check the weapon data for any weapon that relies on the flag without declaring alt fire.

A test should cover the combinations of flag and wHasAltFire for each of the four places: only flag on with a value of 1 counts as alt fire. The case to pin down most firmly is flag on with 0, expecting primaryFire true from both attribute branches and the dispatcher, and one rocket from the spawn method. A further case should give an alt-fire weapon a different value in the extra compared field and confirm that the attribute branches still pass false.

@@ -39,12 +39,13 @@
 			// statement, not an else, which is what lets the fall-through above continue into the
 			// chain.
 			return; }if( wUniqueAttributes.ContainsKey( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f() ) && wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f()] == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_53c00869b38b2204fe1edd7fb9483e8b8d5fde49f() ) { DFEA26_0ab7f2f1b6244698b8bba283a8d2d4b12fe8e56c( direction, speed, force, giveXP, crit, range, specialMulti, layerMask, isAdditionalProjectile );DFEA26_df1ad6fae68458b6f02b149e8d43c7d65f3a2d43 = 11; }
-		else if( wUniqueAttributes.ContainsKey( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f() ) && wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f()] == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_0ba55010f89027672ec7ae31bef5a7a3ad9d8fcdf() ) { bool primaryFire = true; if( DFEA26_b04a8e001018335fc4ab2dc040335f77347ec4b7 ) { primaryFire = false;
-				// With the alt flag field set this branch fires with primaryFire false; otherwise
-				// it passes true.
+		else if( wUniqueAttributes.ContainsKey( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f() ) && wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f()] == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_0ba55010f89027672ec7ae31bef5a7a3ad9d8fcdf() ) { bool primaryFire = true; if( IsAltFireActive() ) { primaryFire = false;
+				// Only a weapon that has alt fire, with the alt flag field set, fires this branch
+				// with primaryFire false. A weapon without alt fire passes true whatever the flag
+				// holds.
 				DFEA26_b88428752ec0965b61b865461ec98de1ec73943e = (int)(46.5f - DFEA26_d3be34e2d17942ed1e9a3da33e9f3f9fd1f551b4);
 			} weapon.DFEA26_51058d68409b7696e84105aa4a4fdb4f07814542( direction, speed, force, giveXP, crit, range, specialMulti, layerMask, isAdditionalProjectile, primaryFire );DFEA26_fa304d218e3791ec364f363f921fa19e6edfa1e0 = 13.75f; }
-		else if( wUniqueAttributes.ContainsKey( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f() ) && wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f()] == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_c2836fd66b5264b358e129af22be374549bcf2b9f() ) { bool primaryFire = true; if( DFEA26_b04a8e001018335fc4ab2dc040335f77347ec4b7 ) { primaryFire = false;
+		else if( wUniqueAttributes.ContainsKey( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f() ) && wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f()] == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_c2836fd66b5264b358e129af22be374549bcf2b9f() ) { bool primaryFire = true; if( IsAltFireActive() ) { primaryFire = false;
 				// Same primary/alt choice as the branch above, for a different attribute value and
 				// fire routine.
 				DFEA26_476a0742b60da664a0ca42623bcbf4aca6d33df8 = (int)padValue;
@@ -52,7 +53,7 @@
 		else if( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( DFEA26_d15168c863afa5af1f1c082abad024197658367f ) != string.Empty && DFEA26_d3427f7e4be59d573751fa5fa803466d5a81141e.Length > 0 ) { weapon.DFEA26_71167a2f8b62f19a437b8fd2dcf7ab4095ef0506( (object)playerNum, direction, speed, force, giveXP, crit, range, (object)DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position, wUniqueAttributes, layerMask, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_00b90403581d12bf170c5a87e4161b155461adbbf(), this, (object)memberID, isAdditionalProjectile, specialMulti );DFEA26_5de501ded890e23220d3ddd895abc93f63f72b65 = (int)shiftValue; }
 		else if( wUniqueAttributes.ContainsKey( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_17556286da4d1f185c1960705aeb5d96760c586ef() ) ) { weapon.FireProjectile( (object)playerNum, direction, speed, force, giveXP, crit, range, (object)DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position, wUniqueAttributes, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_00b90403581d12bf170c5a87e4161b155461adbbf(), this, (object)memberID, wUniqueAttributes, wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_17556286da4d1f185c1960705aeb5d96760c586ef()] );DFEA26_34d1e34963ebb03d6793171dd22c609624bcb5d4 = DFEA26_f6796682b30a701566a190e3416b4a82dda521bf - DFEA26_d3be34e2d17942ed1e9a3da33e9f3f9fd1f551b4; }
 		else if( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wFlamethrower ) == 1 ) { weapon.FireProjectile( (object)playerNum, direction, speed, force, giveXP, crit, range, (object)new Vector3( this.transform.position.x, DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position.y, this.transform.position.z ), wUniqueAttributes, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_00b90403581d12bf170c5a87e4161b155461adbbf(), this, (object)memberID, wUniqueAttributes, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_0fdb2c42a6826aa3acd3d47147cdd7215f10d84ef() );DFEA26_f527b4a2801dedf838381464d14d6613afb5e389 = 88 - DFEA26_db29ad5f0cf91f9dc53547bd702b2c3427c44637; }
-		else if( DFEA26_b04a8e001018335fc4ab2dc040335f77347ec4b7 && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wHasAltFire ) == 1 && DFEA26_8254667e6ba7ce5ee1fd1c0b1143270e175f5882 == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ba780fd46c902171df001c0d7cedabae3040e4a9f() ) { weapon.DFEA26_f62aad61d33e1d0230e011e7c73245539dfeff0e( direction, speed, force, giveXP, crit, range, specialMulti, layerMask, isAdditionalProjectile );DFEA26_4f34781291bf5cf721761998fcb03933fb24e4ea = 18 + DFEA26_9a04b6b127c238659c30c4ea713648eaa6751238; }
+		else if( IsAltFireActive() && DFEA26_8254667e6ba7ce5ee1fd1c0b1143270e175f5882 == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ba780fd46c902171df001c0d7cedabae3040e4a9f() ) { weapon.DFEA26_f62aad61d33e1d0230e011e7c73245539dfeff0e( direction, speed, force, giveXP, crit, range, specialMulti, layerMask, isAdditionalProjectile );DFEA26_4f34781291bf5cf721761998fcb03933fb24e4ea = 18 + DFEA26_9a04b6b127c238659c30c4ea713648eaa6751238; }
 		else if( !(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( weaponHitAmount ) <= 1) && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wExplosive ) <= 0 ) weapon.DFEA26_d4f0842710c9b42f179ec7e2dc9ea40173df7dd1( direction, speed, force, giveXP, crit, range, specialMulti, layerMask, isAdditionalProjectile );
 		else { weapon.DFEA26_f62aad61d33e1d0230e011e7c73245539dfeff0e( direction, speed, force, giveXP, crit, range, specialMulti, layerMask, isAdditionalProjectile );DFEA26_34d1e34963ebb03d6793171dd22c609624bcb5d4 = 71.75f; }
 	}
@@ -75,14 +76,24 @@
 		DFEA26_53bb9c72476e59d9d8b4c1a9a9cf5298cfe83210 = 92;
 	}
 	/// <summary>
+	/// True only when the alt flag field is set and the converted wHasAltFire is 1, so the flag by
+	/// itself never turns a shot from a weapon without alt fire into an alt-fire shot. The value of
+	/// DFEA26_8254667e6ba7ce5ee1fd1c0b1143270e175f5882 is not considered here; a branch that
+	/// depends on it has to test it as well.
+	/// </summary>
+	private bool IsAltFireActive(){
+		if( !DFEA26_b04a8e001018335fc4ab2dc040335f77347ec4b7 ) return false;
+		return DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( wHasAltFire ) == 1;
+	}
+	/// <summary>
 	/// Spawns a rocket only when wDbg is off, the rocket-type attribute exists and equals one
-	/// value, and the alt flag field is off; every other case returns with no effect. The rocket is
-	/// taken from a pool held by the ObjectPoolManager singleton, using its pool list, prefab and
-	/// holder.
+	/// value, and alt fire is not active; every other case returns with no effect. A weapon without
+	/// alt fire spawns its rocket whatever the alt flag field holds. The rocket is taken from a
+	/// pool held by the ObjectPoolManager singleton, using its pool list, prefab and holder.
 	/// </summary>
 	private void DFEA26_b550462a18b7e0ad127c2f5f9be3f7efdb762ba0( Vector3 direction ){
 		if( wDbg ) return; if( !wUniqueAttributes.ContainsKey( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_74b322b005dfcf9b9aa0bcf1d21c40097e2b2e9df() ) ) return; var rocketType = wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_74b322b005dfcf9b9aa0bcf1d21c40097e2b2e9df()];
-		if( rocketType == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_4cc0cd37cae660b69b819014bcd3afacbec77df2f() ) if( !DFEA26_b04a8e001018335fc4ab2dc040335f77347ec4b7 ) { var rocket = ObjectPoolManager.instance.GetPooledObject( ObjectPoolManager.instance.leviathanRocketPool, ObjectPoolManager.instance.leviathanRocketPrefab, ObjectPoolManager.instance.leviathanRocketPoolHolder );DFEA26_3eb76f959600e1d3baaca8ac395b9579299a2c24 = (int)(DFEA26_e7581e4540461436749a3bd29458fbcfef36f4fb - DFEA26_af4df9ed23b7e2b17c86ab7d6ef62cd1e782ee1e);
+		if( rocketType == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_4cc0cd37cae660b69b819014bcd3afacbec77df2f() ) if( !IsAltFireActive() ) { var rocket = ObjectPoolManager.instance.GetPooledObject( ObjectPoolManager.instance.leviathanRocketPool, ObjectPoolManager.instance.leviathanRocketPrefab, ObjectPoolManager.instance.leviathanRocketPoolHolder );DFEA26_3eb76f959600e1d3baaca8ac395b9579299a2c24 = (int)(DFEA26_e7581e4540461436749a3bd29458fbcfef36f4fb - DFEA26_af4df9ed23b7e2b17c86ab7d6ef62cd1e782ee1e);
 			// The -0.38 offset is along world x, not along the firing direction, so it does not
 			// turn with the aim.
 			rocket.transform.position = new Vector3( DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position.x - 0.38f, DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position.y, DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position.z );DFEA26_53bb9c72476e59d9d8b4c1a9a9cf5298cfe83210 = DFEA26_e7581e4540461436749a3bd29458fbcfef36f4fb - DFEA26_9a1328403999080c457e429ab0739d61faab20a0;
@@ -165,10 +176,11 @@
 		var projectileType = DFEA26_d3427f7e4be59d573751fa5fa803466d5a81141e[DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( DFEA26_9048aa1fcb0b864d8bf441b40318186c57ff562e )];
 		// The three typed routines get the layer mask passed in, while the closing FireProjectile
 		// branch is not given one. The third typed branch uses the same primary/alt choice as the
-		// main method: a set alt flag field means primaryFire is false.
+		// main method: primaryFire is false only when the alt flag field is set and the weapon
+		// has alt fire.
 		if( projectileType == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_798bacea77497e564a8fccd57e7ca0c9d2825d0cf() ) { weapon.DFEA26_f62aad61d33e1d0230e011e7c73245539dfeff0e( projectileMoveDirection, projectileSpeed, projectileForce, projectileGiveXP, projectileCrit, projectileRange, tempSpecialMulti, projectileLayerMask, tempIsAdditionalProjectile ); DFEA26_e9af202cba5e36f1bf89ef4e7fb94e234dc20e83 = 31 + DFEA26_bf550a044ae544e43eebaa3fb9e3a2b0051a042d; }
 		else if( projectileType == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_5b9e675c7fd86a95fa05adb40be3c98b8e332653f() ) { weapon.DFEA26_d4f0842710c9b42f179ec7e2dc9ea40173df7dd1( projectileMoveDirection, projectileSpeed, projectileForce, projectileGiveXP, projectileCrit, projectileRange, tempSpecialMulti, projectileLayerMask, tempIsAdditionalProjectile );DFEA26_d3be34e2d17942ed1e9a3da33e9f3f9fd1f551b4 = (int)(47.25f - DFEA26_62719ec9854b705a5e6154237a55a1d9da06c7fa); }
-		else if( projectileType == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b9985900d912265ce09c95a1e57d22604d395cb6f() ) { bool primaryFire = true; if( DFEA26_b04a8e001018335fc4ab2dc040335f77347ec4b7 ) { primaryFire = false;DFEA26_1d391719b3894045e00cab9f7939d73c605a8dcd = DFEA26_f6796682b30a701566a190e3416b4a82dda521bf - DFEA26_6d12e66019f2af12e71e591bf9006bfb6bfa0649; } weapon.DFEA26_51058d68409b7696e84105aa4a4fdb4f07814542( projectileMoveDirection, projectileSpeed, projectileForce, projectileGiveXP, projectileCrit, projectileRange, tempSpecialMulti, projectileLayerMask, tempIsAdditionalProjectile, primaryFire );DFEA26_bf550a044ae544e43eebaa3fb9e3a2b0051a042d = 126; }
+		else if( projectileType == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b9985900d912265ce09c95a1e57d22604d395cb6f() ) { bool primaryFire = true; if( IsAltFireActive() ) { primaryFire = false;DFEA26_1d391719b3894045e00cab9f7939d73c605a8dcd = DFEA26_f6796682b30a701566a190e3416b4a82dda521bf - DFEA26_6d12e66019f2af12e71e591bf9006bfb6bfa0649; } weapon.DFEA26_51058d68409b7696e84105aa4a4fdb4f07814542( projectileMoveDirection, projectileSpeed, projectileForce, projectileGiveXP, projectileCrit, projectileRange, tempSpecialMulti, projectileLayerMask, tempIsAdditionalProjectile, primaryFire );DFEA26_bf550a044ae544e43eebaa3fb9e3a2b0051a042d = 126; }
 		else { weapon.FireProjectile( projectilePlayerNum, projectileMoveDirection, projectileSpeed, projectileForce, projectileGiveXP, projectileCrit, projectileRange, (object)DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position, projectileUniqueParams, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_00b90403581d12bf170c5a87e4161b155461adbbf(), this, projectileMemberID, projectileUniqueParams, DFEA26_d3427f7e4be59d573751fa5fa803466d5a81141e[DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1( DFEA26_9048aa1fcb0b864d8bf441b40318186c57ff562e )] );DFEA26_8c401e486c4de2b5e48d741a86bb5b9cef07058b = DFEA26_34d1e34963ebb03d6793171dd22c609624bcb5d4 + DFEA26_9a1328403999080c457e429ab0739d61faab20a0; }
 	}
 }
